The book release condition table can only be looked up by a row's own id. Game code that has just seen an event, say a given kind of condition progressing for a given target, has no way to ask which books that event concerns, so it would have to know every id beforehand.

Please let callers find the rows that have a condition of a given type, optionally narrowed to one target ID, and tell which stages of a row match. Results should follow table order, list each row once, and be empty when nothing fits. Lookup by id must keep working as it does.

The table is loaded into m_Data, a dictionary from row id to DBookReleaseConditionData, and the header comment describes GetData as the reader of what the latest Initialize stored. That serves a screen that already knows which book it is showing. It does not serve the opposite question, where something has happened in play and the code wants the books whose conditions care about it.

The information for that question is already in memory. Each row carries m_Cond, an array of CCond, and every CCond has a type string and a target ID in m_sArg1. What is missing is a path from those values back to the rows. m_Data is private, so a caller outside the class cannot even enumerate the table to do the search itself.

The need is therefore a reverse lookup in two steps. The first finds the rows with at least one condition of a type, and optionally of a target. The second, given such a row, says which of its stages matched, because a row can have several conditions and the caller will probably want the points and validation strings of the relevant ones only. I put the first step on the table class and the second on the row, where the array lives.

The simplest version would scan every row in m_Data on each query. I prefer to build a small index by type while loading, because queries of this sort probably come from gameplay events and would otherwise walk every condition of every book each time. There is also an ordering reason: Dictionary makes no promise about enumeration order, whereas lists filled during Initialize follow the JSON array by construction.

I considered indexing on type and target together. That needs either a composite key or a nested dictionary, and it makes the type-only question awkward, since one would have to gather several buckets and remove repeated rows. Keying on type alone and filtering the bucket by target answers both questions from one structure, and the filter touches only rows that already share the type.

Take a table with two rows as an example. Row B1 has three entries: type kill with target E01 at 10 points, kill with E01 at 20 points, and item with I05 at 30 points. Row B2 has one entry, kill with E02. Under the present code m_Data ends up with the keys B1 and B2, and nothing leads from kill and E01 to B1 unless the caller already holds the id B1.

With the index, the kill bucket holds B1 then B2, and the item bucket holds B1. GetDataListByCond with kill and E01 reads the kill bucket, keeps B1 and drops B2. With kill alone it returns B1 and B2 in that order. Calling GetCondList on B1 with kill and E01 then gives its first two conditions, in point_table order, and leaves the item one out.

B1 also shows the case that is easy to get wrong: two of its conditions share a type, so a naive append would put it in the kill bucket twice. Rows are indexed one at a time, so if the current row is already in a bucket it can only be the last element. Comparing with that last element is enough, and no set is needed. Matching both of its stages does not repeat the row in the result either, because the filter asks only whether any condition matches.

Where the row is indexed matters as well. m_Data.Add throws on a repeated id, and the existing comment says the rows read so far stay in place. I index a row only after that call succeeds. If the ids were B1, B2, B1, the third row would be rejected before it reached the index, so the reverse lookup could never return a row object that the id lookup does not know. Clearing the index next to m_Data.Clear keeps a second Initialize from leaving stale rows behind.

Blank types need care. A null type read from JSON is harmless today, since it is simply stored on the condition, but it would make a dictionary throw if used as a key. Loading must not start failing on a table that loads now, so AddTypeIndex skips conditions whose type is null or empty. For consistency IsMatch refuses a blank type too, and GetDataListByCond returns an empty list for one, so the two levels never disagree.

For the target, null means any target, and it is the default on the table lookup. Anything else is compared exactly with m_sArg1. I do not treat a condition with a blank target as matching every target: nothing in this class says the table means that, and guessing would report books that may be irrelevant. A caller that wants such conditions can query by type alone and look at m_sArg1 itself.

Both lookups return a new list each time. Handing out the bucket directly would save an allocation, but a caller that sorted or trimmed it would then damage the index for everyone else. An empty list rather than null suits a result that is going to be looped over. The rows inside are the same objects that m_Data holds, so a row found by condition and the same row found by id are identical references.

The master file list registers this table as book_release_condition.json with m_Instance as its target, so the index has to belong to that instance and be filled through Initialize. It does, and neither the override's signature nor the JSON keys change. Because m_Instance is a public field that can be reassigned, the new static lookup checks it for null before using it. The header comment also has to mention the second way in, since it currently speaks of GetData alone.

A test should load the two-row table above and check the kill and E01, kill only, and item results, including order and the single appearance of B1. It should check that an unknown type, a blank type and an unmatched target all give empty lists, and that a null type in the table still loads. Running Initialize twice with different tables should leave only the second one findable, and a repeated id should still throw, with the rejected row absent from the results by type.

@@ -2,8 +2,10 @@
  * Loads the book release condition table from a JSON array into a dictionary keyed by each row's
  * id, and serves lookups through the static m_Instance. Initialize walks the array and hands each
  * element to DataInit. DataInit fills the id through LoadBase, then the point total, then one
- * CCond for each entry of the row's point_table list. GetData reads only what the latest
- * Initialize stored, so it finds nothing until Initialize has run on m_Instance.
+ * CCond for each entry of the row's point_table list. Initialize also indexes each row by the
+ * types of its conditions. GetData looks a row up by id and GetDataListByCond finds rows by
+ * condition type and target ID; both read only what the latest Initialize stored, so they find
+ * nothing until Initialize has run on m_Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,25 @@
         public int m_iTotalPoint;
         /// <summary>獲得条件</summary>
         public CCond[] m_Cond;
+
+        /// <summary>
+        /// 種類・対象IDに該当する獲得条件を取得
+        /// </summary>
+        /// <param name="i_sType">種類</param>
+        /// <param name="i_sTargetID">対象ID, nullの場合は対象IDを問わない</param>
+        /// <returns>該当する獲得条件(point_tableの並び順), 見つからない場合は空のリスト</returns>
+        public List<CCond> GetCondList(string i_sType, string i_sTargetID = null)
+        {
+            List<CCond> CondList = new List<CCond>();
+            for (int iI = 0; iI < m_Cond.Length; ++iI)
+            {
+                if (m_Cond[iI].IsMatch(i_sType, i_sTargetID))
+                {
+                    CondList.Add(m_Cond[iI]);
+                }
+            }
+            return CondList;
+        }
 
         /// <summary>
         /// Holds one point_table entry; every argument is kept as the raw string read from JSON and
@@ -43,6 +64,19 @@
             public string m_sArg3;  
             /// <summary>ログ出力要否</summary>
             public string m_sArg4;		
+
+            /// <summary>
+            /// 種類・対象IDに該当するか. A blank type never matches; a null target ID matches any
+            /// target, and any other value is compared exactly with m_sArg1.
+            /// </summary>
+            public bool IsMatch(string i_sType, string i_sTargetID)
+            {
+                if (string.IsNullOrEmpty(i_sType) || m_sType != i_sType)
+                {
+                    return false;
+                }
+                return i_sTargetID == null || m_sArg1 == i_sTargetID;
+            }
         }
     }
 
@@ -53,6 +87,11 @@
         /// Rebuilt by each Initialize call; no other shown code writes to it.
         /// </summary>
         private Dictionary<string, DBookReleaseConditionData> m_Data = new Dictionary<string, DBookReleaseConditionData>();
+
+        /// <summary>
+        /// Condition type to the rows that have such a condition, each row once, in table order.
+        /// </summary>
+        private Dictionary<string, List<DBookReleaseConditionData>> m_TypeIndex = new Dictionary<string, List<DBookReleaseConditionData>>();
 
         /// <summary>
         /// マスターデータ初期化
@@ -62,6 +101,7 @@
             // Clearing first makes a second Initialize replace the previous rows rather than merge
             // with them.
             m_Data.Clear();
+            m_TypeIndex.Clear();
 
             int iNum = i_JsonNode.Count;
             // 図書情報解放条件データ取得
@@ -71,6 +111,36 @@
                 // Dictionary.Add throws on a repeated id, which leaves the rows read so far in
                 // place and the rest unread.
                 m_Data.Add(Data.m_sID, Data);
+                // Indexed only after Add succeeds, so a rejected row is never found by type.
+                AddTypeIndex(Data);
+            }
+        }
+
+        /// <summary>
+        /// 種類別の索引に追加
+        /// </summary>
+        /// <param name="i_Data"></param>
+        private void AddTypeIndex(DBookReleaseConditionData i_Data)
+        {
+            for (int iI = 0; iI < i_Data.m_Cond.Length; ++iI)
+            {
+                string sType = i_Data.m_Cond[iI].m_sType;
+                // A null key would make the dictionary throw, and a blank type cannot be searched.
+                if (string.IsNullOrEmpty(sType))
+                {
+                    continue;
+                }
+                List<DBookReleaseConditionData> DataList = null;
+                if (!m_TypeIndex.TryGetValue(sType, out DataList))
+                {
+                    DataList = new List<DBookReleaseConditionData>();
+                    m_TypeIndex.Add(sType, DataList);
+                }
+                // Rows are indexed one at a time, so a row already in the list is its last element.
+                if (DataList.Count == 0 || DataList[DataList.Count - 1] != i_Data)
+                {
+                    DataList.Add(i_Data);
+                }
             }
         }
 
@@ -140,6 +210,28 @@
             return Data;
         }
         
+        /// <summary>
+        /// 種類・対象IDに該当する獲得条件を持つ図書情報解放条件データを取得
+        /// </summary>
+        /// <param name="i_sType">種類</param>
+        /// <param name="i_sTargetID">対象ID, nullの場合は対象IDを問わない</param>
+        /// <returns>該当データ(テーブルの並び順, 重複なし), 見つからない場合は空のリスト</returns>
+        public static List<DBookReleaseConditionData> GetDataListByCond(string i_sType, string i_sTargetID = null)
+        {
+            // Always a new list, so callers may change it without touching the index.
+            List<DBookReleaseConditionData> Result = new List<DBookReleaseConditionData>();
+            if (m_Instance == null || string.IsNullOrEmpty(i_sType))
+            {
+                return Result;
+            }
+            List<DBookReleaseConditionData> DataList = null;
+            if (m_Instance.m_TypeIndex.TryGetValue(i_sType, out DataList))
+            {
+                Result.AddRange(DataList.FindAll(Data => Array.Exists(Data.m_Cond, Cond => Cond.IsMatch(i_sType, i_sTargetID))));
+            }
+            return Result;
+        }
+
         /// <summary>図書情報解放条件</summary>
         public static DBookReleaseCondition m_Instance = new DBookReleaseCondition();
     }
